Discarding changes on a login ACL enabled record does not undo anything: after a new value is set and discarded, the record still reports that value, and the next commit on a loaded record saves it. Discarding should return to the stored value, or to the last committed one. Callers also need to ask, directly or by property name, what the stored value is and whether an uncommitted change differs from it. A new record should read as false until set, instead of failing, and copying from an unsaved record should carry its value across, not false.

The heart of the problem is that the record has room for only one value. The field enabled holds whatever came from the reader, and setEnabled assigns over it. The single bit in fieldsRead is set by the getter before loading and by the setter after assigning, so once it is on nobody can tell whether enabled is what storage holds or what a caller asked for.

discardChanges shows the consequence. It only clears initWriterDone, and its own comment says the cached value and its read bit are kept, so the next setter or commit primes the writer from the last value set. That is the opposite of what the name promises. The buffer is marked stale, but the value that should have been dropped is the one it gets refilled from.

Take a loaded record whose slot 0 holds true. A caller runs setEnabled(false) and then discardChanges(). At present getEnabled finds the bit set and returns false. If commit follows, initWriter runs again, sees a reader, calls setEnabled(src.getEnabled()) with false, and createAt writes false at the reader's id. The discarded value ends up stored. With the stored value kept apart, the same sequence gives true from getEnabled, and commit writes true back.

So I want two values and two bits. enabled stays the value the getters report, storedEnabled holds what discarding returns to, fieldsRead now says only that the stored value is settled, and fieldsChanged says a value has been set or copied in since the last commit or discard. I could instead clear the read bit in discardChanges and let the getter go back to the reader. That is shorter, but after a commit it relies on the reader reflecting what the writer just wrote, which I would have to check, and it does nothing for a record without a reader.

getStoredEnabled takes over the lazy read. It sets the bit, asks the reader for slot 0 if there is one, and returns the cached result from then on. Setting the bit before the read is the order the getter uses today, and I keep it so a failing read behaves as before. getEnabled then becomes a choice: the pending value if fieldsChanged is on, otherwise the stored one.

The record with no reader needs a decision. IMArchiveDBImpl builds new records with a null reader and a commit callback, and loaded ones with a reader and a null callback. On a new record the present getter dereferences the null reader on its first call and throws, and because the bit is already set by then, a second call quietly returns false. initWriter already treats false as the starting value of a new record, so letting the getter say false from the first call matches what a commit would write. It also gives discardChanges something sensible to return to.

The writer priming gets simpler. Today initWriter takes a source record and calls setEnabled, which calls back into initWriter, and only the flag raised beforehand stops the recursion. If priming kept going through setEnabled it would also mark every primed record as changed, including one that is merely committed. So initWriter should put getEnabled() straight into slot 0. A setter on a fresh object still produces setFieldCount, then the starting value, then the new value, so the writer sees the same calls in the same order.

copy has a related fault in that same priming code. When the source has no reader, initWriter ignores its value and sets false. Suppose a source is created without a reader, setEnabled(true) is called on it, and a second fresh record copies from it: the second record holds false. Reading src.getEnabled() and passing it to setEnabled gives true, and a source that was never set still gives false. A copied value also counts as a pending change, which is right, because it has not been committed on the target.

I leave one property of copy alone: it does nothing once the writer is primed. Some caller may set a value first and expect it to survive a later copy, and the present comment states the rule openly. The check moves into copy itself, since initWriter no longer knows about a source. One small side effect is that copying onto a loaded record now reads that record's own slot 0 while priming, which costs a read but gives discardChanges its value to return to.

commit has to move the baseline. Once createAt or create returns, the value just written is the stored one, so a small helper copies the current value into storedEnabled and clears the change bit. If the write throws, the helper is not reached and the change stays pending, which is what a caller wanting to retry needs. On the new-record path I call it before commitDone, so a callback that inspects the record finds it clean. The in-place path still returns without the callback.

This matters for a sequence such as load true, set false, commit, set true, discard. The result has to be false, the committed value, and not the true that the reader first delivered. A new record behaves alike: set true, commit, discard leaves true. At present a further commit on that record would prime from false because it has no reader; afterwards it primes from true. I do not change the fact that a second commit without a reader calls create again.

For asking about changes, isChanged compares the pending value with the stored one and does not just return the bit. Setting true and then false again on a record stored as false is no change worth reporting. The comparison is about the value only, so a new record explicitly set to false also answers no even though nothing has been saved, and I say so in its comment. commit does not consult it and still writes every time, because skipping a write would be a different behaviour from the one callers have now.

The record can also be reached by property name, and code that works that way should not need to know the concrete getter. get already maps "enabled" to a string and answers an unknown name with a warning and null. I add a stored counterpart with the same conventions and a named isChanged that warns and returns false for a name it does not know. get keeps returning the current value, pending or not.

Tests should pin the discard sequence on a loaded record, both the getter and the value handed to the writer by a following commit, and the same sequence after an earlier commit. They should check that an untouched new record reads false, that a copy from an unsaved true record gives true, and that a copy after a setter is still ignored. For isChanged I want set-and-set-back, a real difference, and the answer inside commitDone. A writer that throws from createAt should leave the change pending.

@@ -2,6 +2,8 @@
  * Wraps one stored record holding a single boolean, which is read lazily through a reader and
  * written through a writer, and adds a comparator on that boolean. The getter caches the stored
  * value on first use. The setter copies the current value into the writer before writing the new
+ * one. The stored value is kept beside the one last set, so an uncommitted change can be told
+ * apart from it, and discardChanges returns to it. A commit makes the written value the stored
  * one. commit differs from the member records: an object loaded from storage is written back at
  * the reader's record id, and only an object with no reader creates a new record and fires the
  * callback.
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Null for a new record. commit also checks it to choose between writing in place and
-        /// creating a new record.
+        /// creating a new record. Without a reader the stored value starts at false.
         /// </summary>
         private DBRObject reader;
         private DBWObject writer;
@@ -31,12 +33,28 @@
 
         private DBCommitCallback commitCallback;
 
+        /// <summary>
+        /// The value the getters report: the pending value while there is one, otherwise a copy of
+        /// storedEnabled made by getEnabled.
+        /// </summary>
         private bool enabled;
 
         /// <summary>
-        /// A single bit that tracks whether enabled has been cached or set.
+        /// The value discardChanges returns to: what the reader holds, or what the last commit
+        /// wrote. Stays false for a new record until it is committed.
+        /// </summary>
+        private bool storedEnabled;
+
+        /// <summary>
+        /// A single bit that tracks whether storedEnabled has been settled.
         /// </summary>
         BitArray fieldsRead = new BitArray(FIELDCOUNT);
+
+        /// <summary>
+        /// A single bit that tracks whether enabled was set or copied in since the last commit or
+        /// discardChanges.
+        /// </summary>
+        private BitArray fieldsChanged = new BitArray(FIELDCOUNT);
         #endregion
 
         #region Constructors
@@ -70,16 +88,42 @@
         }
         public bool getEnabled()
         {
-            // The first call reads slot 0 from the reader. A new record with no reader needs
-            // setEnabled before this is called.
+            // A pending value hides the stored one until commit or discardChanges.
+            if (fieldsChanged.Get(0))
+            {
+                return this.enabled;
+            }
+
+            this.enabled = getStoredEnabled();
+            return this.enabled;
+        }
+
+        /// <summary>
+        /// The value without any uncommitted change. The first call reads slot 0 from the reader.
+        /// </summary>
+        public bool getStoredEnabled()
+        {
             if (fieldsRead.Get(0))
             {
-                return this.enabled;
+                return this.storedEnabled;
             }
 
             fieldsRead.Set(0, true);
-            this.enabled = this.reader.getBoolean(0);
-            return this.enabled;
+            // No reader means a new record, which starts at false.
+            if (this.reader != null)
+            {
+                this.storedEnabled = this.reader.getBoolean(0);
+            }
+            return this.storedEnabled;
+        }
+
+        /// <summary>
+        /// True if an uncommitted value differs from the stored one. Only the value counts, so a
+        /// new record set to false is not reported as changed.
+        /// </summary>
+        public bool isChanged()
+        {
+            return fieldsChanged.Get(0) && this.enabled != getStoredEnabled();
         }
         public DBIFeatureEnabled  setEnabled( bool enabled)
         {
@@ -88,7 +132,7 @@
         	initWriter();
         	this.enabled = enabled;
             this.writer.setBoolean(0, enabled);
-			this.fieldsRead.Set(0, true);
+			this.fieldsChanged.Set(0, true);
             return this;
         }
 
@@ -100,39 +144,38 @@
 
         public DBLoginACLEnabled copy(DBLoginACLEnabled  src)
         {
-            // Has no effect once this writer is primed, because initWriter returns early.
-            initWriter(src);
+            // Has no effect once this writer is primed.
+            if (this.initWriterDone)
+            {
+                return this;
+            }
+            // Takes the value src reports now, even if src has not been committed. It is a pending
+            // change of this record until commit.
+            setEnabled(src.getEnabled());
             return this;
         }
 
         private void initWriter()
         {
-            initWriter(this);
-        }
-
-        private void initWriter(DBLoginACLEnabled  src)
-        {
             if (this.initWriterDone)
             {
                 return;
             }
             this.writer.setFieldCount(FIELDCOUNT);
-            // Set before setEnabled runs, since setEnabled calls back into initWriter and would
-            // otherwise recurse.
             this.initWriterDone = true;
-            // No reader means a new record, so the writer starts at false.
-            if (src.reader == null)
-            {
-                setEnabled(false);
-                return;
-            }
-            setEnabled(src.getEnabled());
+            // Fills slot 0 directly and not through setEnabled, because priming the writer is not
+            // a change of the record.
+            this.writer.setBoolean(0, getEnabled());
         }
         public AppDBObject  discardChanges()
         {
-            // The cached value and its read bit are kept, so the next setter or commit primes the
-            // writer from the last value set.
+            // The next setter or commit primes the writer again, from the stored value.
             this.initWriterDone = false;
+            if (fieldsChanged.Get(0))
+            {
+                fieldsChanged.Set(0, false);
+                this.enabled = getStoredEnabled();
+            }
             return this;
         }
 
@@ -148,16 +191,31 @@
             if (this.reader != null)
             {
                 this.writer.createAt(this.reader.getID());
+                changesCommitted();
                 return this;
             }
             // Only a record with no reader reaches create and the callback.
             this.writer.create();
+            // Done before the callback, so that it sees a record without pending changes.
+            changesCommitted();
             if (this.commitCallback != null)
             {
                 this.commitCallback.commitDone(this);
             }
             return this;
         }
+
+        /// <summary>
+        /// Makes the value just written the stored one. Not reached if the write throws, so the
+        /// change then stays pending.
+        /// </summary>
+        private void changesCommitted()
+        {
+            this.storedEnabled = getEnabled();
+            fieldsRead.Set(0, true);
+            fieldsChanged.Set(0, false);
+        }
+
         public System.String[] getPropertyNames()
         {
             return PROPERTY_NAMES;
@@ -193,6 +251,40 @@
             }
             // An unknown name returns null after the warning.
             return null;
+        }
+
+        /// <summary>
+        /// Like get, but returns the value without any uncommitted change.
+        /// </summary>
+        public System.String getStored(System.String name)
+        {
+            if ("enabled".Equals(name))
+            {
+                return TypeConv.toString(getStoredEnabled());
+            }
+            else
+            {
+                this.log().warn("Could not getStored : " + name);
+            }
+            // An unknown name returns null after the warning, as in get.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the named property has an uncommitted value that differs from the stored
+        /// one.
+        /// </summary>
+        public bool isChanged(System.String name)
+        {
+            if ("enabled".Equals(name))
+            {
+                return isChanged();
+            }
+            else
+            {
+                this.log().warn("Could not check isChanged : " + name);
+            }
+            return false;
         }
 
         public override string ToString()
